Pressing Escape on a confirmation or information panel only destroys the panel. It does not go through the normal button path. Time.timeScale is left as it was, so a panel opened while the game is paused can leave the game frozen after Escape.

Escape also skips the action on one-button panels. A "bad news" notice whose OK is meant to quit the application just disappears, and the game carries on in a broken state.

Escape should close the panel the way a button press does:
- On a panel with a decline button, it should act as that button.
- On a panel with only one button, it should press that button.
- In both cases the usual cleanup should happen.

Right now `Update` watches for Escape and calls `Destroy(this.gameObject)`. Nothing else happens: the stored action is not consulted, no click sound plays, and `Time.timeScale` is not reset. The comment on that line even says so. Every button press goes through `PressedAcceptButton` instead. That method runs the action for `typeOfConfirmation` when accepted, then destroys the panel and sets `Time.timeScale = 1`. So there are two ways to close the same panel, and they leave the game in different states.

The first problem is the time scale. Resetting it to 1 in `PressedAcceptButton` implies that whoever opens these panels may pause the game first, probably by setting it to 0. After Escape that pause is never undone. The panel is gone and the game stays frozen, with nothing on screen to unfreeze it.

The second problem is one-button panels. `infoInit` hides `declineButton` and lets the caller choose what OK does through `panelCode`. Most callers pass -1, which only closes. The game loader, however, builds a bad-news panel with `panelCode` -2, so its only button quits the application. With Escape the user skips that, and the app continues past a point where it decided it should quit. The 666 battle panel below rank 15 also hides the decline button, but its OK already does nothing except close. That is because `battleAllowed` is false there, so routing Escape to accept is harmless for it.

The fix I want is to send Escape through `PressedAcceptButton` and choose which button it stands for. If the decline button is showing, Escape means decline. That covers the quit confirmation, turret upgrade, wear purchase, wear exit, restart, shop purchase and battle start panels. None of these should run its action just because the user backed out. If the decline button is hidden and the accept button is showing, Escape presses the accept button, because there is no other choice on screen. If both were hidden, which no init method does, Escape falls back to decline and only closes.

I considered just adding `Time.timeScale = 1` next to the existing `Destroy` in `Update`. That would fix the freeze but keep two divergent close paths, and it would still let the quit notice be dismissed without quitting. I also considered having Escape always decline. That is simpler, but on a one-button panel "decline" means silently bypassing the only thing the panel offers, which is exactly the second problem. Reading the button visibility from `declineButton.activeSelf` and `acceptButton.activeSelf` follows what the user actually sees, so I don't need a separate per-panel flag.

I will also call `PlaySoundAccept` from the Escape path. The buttons are probably wired to it in the scene, so Escape then sounds like a click. The method already checks `SoundControl.Instance` for null, so calling it from code adds no new failure.

Once Escape and a button can both reach `PressedAcceptButton`, they can do so in the same frame. A click handled by the event system and a key press read in `Update` may both land before `Destroy` takes effect at the end of the frame. For a two-button panel the Escape side is a decline, so the worst case is a harmless second `Destroy`. For a one-button panel with an action, both sides would be accepts, and the action would run twice. For the game loader that means `Application.Quit` twice; any future single-button code with a real action would repeat it. To stop that I add a private `closing` field. `PressedAcceptButton` sets it on first entry and returns immediately when it is already set. The panel is destroyed anyway, so ignoring later presses changes nothing a user could otherwise observe.

Callers keep working unchanged. `PressedAcceptButton(bool)` keeps its name and signature. The init methods and the public `ShowAd` field are untouched, and every `infoInit`, `BattleStartInit`, `WearExitConfirmation`, `TurretUpInit`, `InitQuit` and `WearPurchaiseInit` call behaves as it does now when the buttons are used. The only visible difference is what Escape does.

A few comments have to change with the behaviour:
- The header says both buttons destroy the panel and reset the time scale; it needs to mention Escape and how Escape picks a button.
- The `Update` comment about not resetting `Time.timeScale` becomes false.
- The doc comment on `PressedAcceptButton` should say Escape reaches it too.
- The note in `infoInit` should say that `panelCode` also runs when Escape is pressed.
- The note in battle case 1 should say that Escape on the rank-locked 666 panel also only closes it.

Two examples make the difference concrete. First, take the game loader's panel built with `infoInit(..., -2)` while `Time.timeScale` is 0. Today Escape destroys it, the scale stays 0 and the application keeps running. With the change, Escape sees the decline button hidden and the accept button shown. It plays the click sound and calls `PressedAcceptButton(true)`, so case -2 calls `Application.Quit`, the panel is destroyed and the scale becomes 1. Second, take the quit confirmation from `InitQuit` opened over a paused game. Today Escape closes it and the game stays at scale 0. With the change, the decline button is visible, so Escape calls `PressedAcceptButton(false)`: nothing quits, the panel closes and the scale returns to 1.

A test should pin down four things:
- Escape on a two-button panel never runs the stored action and always leaves `Time.timeScale` at 1.
- Escape on an `infoInit` panel with a non-default `panelCode` runs that code's case.
- Escape on the 666 panel below rank 15 neither starts a battle nor changes `DBLevel.currentLevelID`.
- A button press followed by Escape in the same frame runs the action once.

@@ -2,9 +2,10 @@
  * Runs a single modal confirmation or information panel. One of the Init methods sets the message,
  * the button layout and an integer confirmation type, and stores what that action needs: a menu or
  * constructor script, the level, the product id or the next window. When a button calls
- * PressedAcceptButton, the stored type picks the action to run. Both buttons then destroy the
- * panel and set Time.timeScale back to 1. Start raises the root canvas sorting order, and
- * OnDestroy lowers it again.
+ * PressedAcceptButton, the stored type picks the action to run. Both buttons, and the Escape key,
+ * then destroy the panel and set Time.timeScale back to 1. Escape counts as the decline button,
+ * or as the only button when the panel shows just one. Start raises the root canvas sorting
+ * order, and OnDestroy lowers it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	/// Window opened after the cart is discarded; set by WearExitConfirmation.
 	/// </summary>
 	int nextWindow;
+	/// <summary>
+	/// Set by the first button press or Escape; later presses in the same frame are ignored so the
+	/// action cannot run twice before the panel is gone.
+	/// </summary>
+	bool closing;
 
 	/// <summary>
 	/// Captions are localized here, before any Init runs, so infoInit and BattleStartInit can still
@@ -54,15 +60,31 @@
 	}
 
 	void Update () {
-		// Escape closes the panel without running the action and without resetting Time.timeScale.
-		if(Input.GetKeyDown(KeyCode.Escape)){ Destroy(this.gameObject);}
-	}
-
-	/// <summary>
-	/// Wired to both buttons: true runs the action for the stored type, false only closes the
-	/// panel.
+		// Escape closes the panel the same way a button press does, so the action rules and the
+		// Time.timeScale reset apply to it as well.
+		if(Input.GetKeyDown(KeyCode.Escape)){ PressedEscape();}
+	}
+
+	/// <summary>
+	/// Treats Escape as the decline button while it is shown. A one-button panel has no way to
+	/// decline, so Escape presses its only button instead, which keeps panels such as the quit
+	/// notice from being dismissed without their action.
+	/// </summary>
+	void PressedEscape(){
+		bool accept = !declineButton.activeSelf && acceptButton.activeSelf;
+		PlaySoundAccept (accept);
+		PressedAcceptButton (accept);
+	}
+
+	/// <summary>
+	/// Wired to both buttons and reached from Escape: true runs the action for the stored type,
+	/// false only closes the panel. Only the first call closes the panel; later ones do nothing.
 	/// </summary>
 	public void PressedAcceptButton(bool _accept){
+		if (closing) {
+			return;
+		}
+		closing = true;
 		Debug.Log ("Pressed " + _accept);
 		if (_accept) {
 			switch (typeOfConfirmation) {
@@ -80,7 +102,8 @@
 				menuScript.PlayerPressedTurretPurchaise ();
 				break;
 			case 1:
-				// False for level 666 below rank 15, so that panel's OK only closes it.
+				// False for level 666 below rank 15, so that panel's OK, and Escape on it, only
+				// closes it.
 				if (battleAllowed) {
 					DBLevel.currentLevelID = levelToFight;
 					PlayerController.Instance.State = GameState.Battle;
@@ -202,7 +225,7 @@
 	/// </summary>
 	public void infoInit(string text, int panelCode = -1){
 		// Builds a panel with one button; panelCode sets what OK does, and the default -1 only
-		// closes it.
+		// closes it. Escape presses that button too, so panelCode runs on Escape as well.
 		confirmationText.text = text;
 		declineButton.SetActive (false);
 		acceptText.text = LocalizationManager.instance.GetLocalizedValue ("OK");
